Saving an edited student works only when the caller hands back the very object that was read. Passing a separately built StudentMst with the same StudentId, or one read earlier than the latest read, makes the update throw because another instance is already tracked. Updating should accept such a copy and save all its column values, while updates that work today keep working.

UpdateStudentMst asks the shared context for the entry of whatever instance it receives and sets that entry to Modified. This works when the instance is the tracked one, or when nothing with its key is tracked. If the context already holds a different object with the same StudentId, EF Core refuses to attach a second one and throws. The comment above that statement says so, and the header tells callers to pass the same instance back. StudentMstService hands its entity straight to this method, so the rule falls on whoever builds that entity.

Take student 7, read through GetStudentMstData and therefore tracked. A form that builds a fresh StudentMst with StudentId 7 and the edited fields gets an InvalidOperationException at the state assignment today, before SaveChanges runs. With the new lines the passed object's entry is Detached, the tracked entry for 7 is found, the new values are copied onto it and that entry is saved. If the caller instead edits the object it read, its entry is not Detached, the lookup is skipped and the path is the one in use now. A copy for student 9 with no tracked counterpart also still attaches as before.

I considered swapping in a new context before each update, as the header describes for reads. That would avoid the clash, but it would silently detach the instance the caller still holds, along with any other pending state. Detaching only the old instance has a similar cost: the object a form is bound to would stop being tracked. Copying values onto the tracked entry keeps one object per row. I still set the whole entry to Modified after copying, because the present method writes every column and a copy should not behave differently from the original.

The lookup matches only entries that are Unchanged or Modified. An entry left Added or Deleted by a save that failed is not a stored row ready to be overwritten, so a copy should not be merged into it; those cases stay on the direct attach path. SetValues copies mapped scalar properties and leaves navigation properties alone, which fits, since setting an entry's state covers only that entity too. One effect callers can notice is that the instance they read earlier takes on the copy's values, even if the save then fails. Anything the database computes on update lands on the tracked instance, not on the copy.

The call to UpdateInCurrentDatabaseCore has to receive the entry that was actually saved. Asking for the passed object's entry again would hand over a Detached one in the copy case. The header advice also becomes false and needs rewording. A test should read a student, update through a second object with the same StudentId, and check that the stored row and the first object both carry the new values. A second should cover updating the read instance itself, and a third an untracked copy.

@@ -1,9 +1,9 @@
 /*
  * Adds, updates, reads and deletes StudentMst rows through one EF Core context held in a field.
  * After each committed write it calls BaseClass.UpdateInCurrentDatabaseCore with the table, key
- * column, key, action word and entry. GetStudentMstData swaps in a new context, so when editing a
- * row it has read, pass that same instance to UpdateStudentMst so the entity is tracked where the
- * update runs.
+ * column, key, action word and entry. GetStudentMstData swaps in a new context. UpdateStudentMst
+ * takes either the instance that was read or a separate copy with the same StudentId; the values
+ * of a copy are written onto the instance already tracked.
  */
 using System;
 using System.Linq;
@@ -36,15 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves every column of the row with this StudentId. When a separate copy is passed, the
+        /// instance already tracked for that row takes on its values.
+        /// </summary>
         public void UpdateStudentMst(StudentMst.StudentMst Studentmst)
         {
             try
             {
-                // Setting Modified attaches an instance this context does not track. If another
-                // instance with the same key is already tracked here, EF Core throws instead.
-                db.Entry(Studentmst).State = EntityState.Modified;
+                var entry = db.Entry(Studentmst);
+
+                if (entry.State == EntityState.Detached)
+                {
+                    // EF Core throws if a second instance with the same key is attached, so a copy
+                    // is merged into the stored row's tracked instance when there is one.
+                    var tracked = db.ChangeTracker.Entries<StudentMst.StudentMst>()
+                        .FirstOrDefault(e => e.Entity.StudentId == Studentmst.StudentId
+                            && (e.State == EntityState.Unchanged || e.State == EntityState.Modified));
+
+                    if (tracked != null)
+                    {
+                        tracked.CurrentValues.SetValues(Studentmst);
+                        entry = tracked;
+                    }
+                }
+
+                // Setting Modified also attaches an instance this context does not track.
+                entry.State = EntityState.Modified;
                 db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "StudentMst", "StudentId", Studentmst.StudentId, "Update", db.Entry(Studentmst));
+                BaseClass.UpdateInCurrentDatabaseCore(db, "StudentMst", "StudentId", Studentmst.StudentId, "Update", entry);
             }
             catch
             {
